The power jet screen lets the two ranges go backwards. Nothing stops the start RPM from being set above the stop RPM, or the lower TPS bound above the upper one. Save sends such a pair to the unit as it stands, so an unusable activation window gets written.

Editing one end of a range should never leave it past the other end. The unit should never be sent an inverted range, including one that was already inverted when the screen was entered. This keeps the screen from writing a power jet configuration that can never activate as intended.

The form has two pairs of fields that describe ranges: FieldRpmStart with FieldRpmStop, and FieldTpsMin with FieldTpsMax. The constructor gives both fields of a pair the same Minimum and Maximum from the App limits, so each field is bounded on its own. Nothing relates one field of a pair to the other. ButtonSave_Tapped only checks that a mode pair is selected and that no field is null. It then hands all five values to SetPowerJetCommandProcessor in the order start, stop, min, max, frequency.

So the screen has no notion that a range must be ordered. Take start 4000 and stop 6000, and say the user types 7000 into the start field. Today the unit receives 7000 as start and 6000 as stop. The same happens with TPS: lower 80 and upper 20 go out exactly like that.

One option is to tie the limits together, setting FieldRpmStart.Maximum from FieldRpmStop.Value and the reverse. The behaviour then depends on how NumericUpDown treats a Value that ends up outside a Maximum changed afterwards, and I would rather not rely on that. It also goes wrong when the unit itself holds an inverted pair: the limits would cross the loaded values.

The other natural option is an error message on Save. That needs a new localized string, and the file only uses resources that already exist. So I keep the pair ordered while editing, and Save refuses whatever is still out of order. That matches how Save already treats a cleared field.

For the editing side, I subscribe one handler to ValueChanged on the four range fields in the constructor. The handler checks each pair. If the lower value is now above the upper one, it moves the field the user did not touch onto the new value. Raising start to 7000 therefore drags stop to 7000, and dropping stop to 3000 below a start of 4000 pulls start down to 3000. The moved field always stays within its limits, because both fields of a pair share the same Minimum and Maximum. The handler decides which end to move by comparing the sender with the two fields, and it is not subscribed to the frequency field, so a change to the frequency field passes through untouched. Setting the other field fires ValueChanged again for that field. By then the pair is equal, so the check finds nothing to do and there is no loop.

The handler returns early while ActivateHandlers is false. OnEntered sets the start value before the stop value, so without that check the first assignment would be measured against the stop value left over from the previous visit. That comparison could move a value loaded from the unit, or the reverse. Since OnEntered already switches ActivateHandlers off around the loading, reading that flag is the simplest guard. The comment above the loaded fields should say that an inverted range from the unit is shown as the unit holds it.

Such a loaded inverted range is the case the drag cannot cover, because the user may never touch those fields. So ButtonSave_Tapped gets a second early return, after the null check, for a start above the stop or a lower TPS above the upper one. At that point both values of each pair are known to be non-null, so the nullable comparisons are plain comparisons. If the unit reports TPS 80 to 20 and the user presses Save, nothing is sent. Today 80 and 20 would be written back. Once the user edits either TPS field, the drag rule orders the pair and Save goes through.

Equal ends stay allowed, both by the handler and by the guard. The existing code puts no minimum width on a range, and I do not want to invent one. Other subscribers to ValueChanged, probably the ones that mark the screen changed, also see the dragged field change. That is correct, because its value really differs from what the unit holds. The header comment describes what Save does, so it needs a sentence on the ordering and the refusal.

A test should pin down several cases. Raising the start above the stop lifts the stop to the same value. Lowering the upper TPS below the lower one pulls the lower one down. Frequency changes leave the ranges alone. Loading an inverted pair in OnEntered keeps both values exactly as the unit reports them, and Save with that pair starts no command processor.

@@ -5,7 +5,9 @@
  * inverted check by which half of the pair matched. ButtonSave_Tapped turns the pair and the check
  * back into one mode, shows the loading dialog and starts a SetPowerJetCommandProcessor.
  * ConfigurationApplied then hides the dialog on the UI thread and clears IsChanged unless the unit
- * reported a map error.
+ * reported a map error. Editing one end of the RPM or TPS range past the other end moves the other
+ * end along, and Save sends nothing while either range is still inverted (which can only happen
+ * with values loaded from the unit that have not been edited).
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,6 +38,10 @@
         FieldTpsMin.Maximum = FieldTpsMax.Maximum = App.POWERJET_TPS_EDIT_MAX;
         FieldFrequency.Minimum = App.POWERJET_FREQUENCY_EDIT_MIN;
         FieldFrequency.Maximum = App.POWERJET_FREQUENCY_EDIT_MAX;
+        // Moving one end of a range past the other drags the other end along, so the start RPM
+        // never ends up above the stop RPM and the lower TPS bound never above the upper one.
+        foreach (NumericUpDown field in new[] { FieldRpmStart, FieldRpmStop, FieldTpsMin, FieldTpsMax })
+            field.ValueChanged += RangeField_ValueChanged;
     }
 
     public override string GetDisplayName()
@@ -70,7 +76,8 @@
         CheckInverted.IsChecked = ComboModes.SelectedItem is ActivationModeItem selected && selected.Modes.InvertedMode == mode;
         ToggleEnable.IsChecked = device.State.PowerJet.Enabled;
         // Index 0 of each two-value array is the start or lower bound, and index 1 is the stop or
-        // upper bound.
+        // upper bound. With ActivateHandlers off, the ranges are shown exactly as the unit holds
+        // them, even when inverted; Save then refuses them until one end is edited.
         FieldRpmStart.Value = device.State.PowerJet.ActivationThreshold[0];
         FieldRpmStop.Value = device.State.PowerJet.ActivationThreshold[1];
         FieldTpsMin.Value = device.State.PowerJet.ActivationTps[0];
@@ -87,6 +94,10 @@
         NumericUpDown[] fields = [FieldRpmStart, FieldRpmStop, FieldTpsMin, FieldTpsMax, FieldFrequency];
         // A cleared field has no value to send, so Save does nothing until it is filled again.
         if (ComboModes.SelectedItem is not ActivationModeItem item || fields.Any(f => f.Value == null))
+            return;
+        // An inverted range is not sent either. Editing keeps each pair in order, so this only
+        // catches values loaded from the unit that were already inverted.
+        if (FieldRpmStart.Value > FieldRpmStop.Value || FieldTpsMin.Value > FieldTpsMax.Value)
             return;
         // This is the reverse of OnEntered: a ticked box sends the pair's inverted mode, otherwise
         // its base mode.
@@ -127,6 +138,32 @@
         });
     }
 
+    private void RangeField_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
+    {
+        // While OnEntered loads the unit's values, the fields are filled one at a time and must
+        // not be compared against the values left over from before.
+        if (!ActivateHandlers)
+            return;
+        KeepRangeOrdered(FieldRpmStart, FieldRpmStop, sender);
+        KeepRangeOrdered(FieldTpsMin, FieldTpsMax, sender);
+    }
+
+    /// <summary>
+    /// When the edited end of a range has passed the other end, moves the other end onto it.
+    /// Both fields of a pair share the same limits, so the moved value always fits.
+    /// </summary>
+    private static void KeepRangeOrdered(NumericUpDown lower, NumericUpDown upper, object? changed)
+    {
+        if (lower.Value is not decimal low || upper.Value is not decimal high || low <= high)
+            return;
+        // Setting the other field raises ValueChanged again, but the pair is then equal and
+        // nothing more happens.
+        if (changed == lower)
+            upper.Value = low;
+        else if (changed == upper)
+            lower.Value = high;
+    }
+
     private class ActivationModeItem
     {
         public PowerJetActivationModeStruct Modes;
